The car controller's AI tuning is scattered as bare numbers. The ramp cap of 100 with a 2.0 stuck delay, the opponents' race cap of 200 with 1.2, and the player's assist cap of 90 with a stuck delay of 200 sit inside separate methods. Adjusting any of them means editing code.

Race progress is held in two booleans, and one of them is never read. Nothing outside the controller can ask how far a car has got.

Designers should be able to tune each phase's speed cap and stuck timing in the inspector, with today's values as defaults. The controller should also expose the phase a car has reached.

Each race phase handler writes its own literal tuning onto the AI components. DriveDownRamp sets aiRace.limitSpeed to 100 * VehicleUtils.ToMetersPerSecs, timeToStartStuck to 2.0f and timeInRearAfterStuck to 1.5f. OnStartRace gives opponents 200 * VehicleUtils.ToMetersPerSecs, 1.2f and 1.5f. SetAIEnabled gives the player's car 90 * VehicleUtils.ToMetersPerSecs and a timeToStartStuck of 200, and forces the cap to 0 once the car is eliminated. These numbers are the main tuning knobs of the AI in a race, but they only exist as code. The comments have to restate them, and trying a different ramp speed means a code change and a recompile.

Progress through the race is tracked by raceInitialized and raceStarted. Only raceInitialized is ever read, as the early-return gate in SetAIEnabled. raceStarted is written in OnStartRace and then ignored. No other component can ask whether a car is still on the ramp, locked on the grid or racing. The controller knows this, but only as a pair of protected booleans.

I want two things that belong together. The first is one readable notion of the phase a car has reached. The second is per-phase tuning that can be set in the inspector. Both follow the same three-phase structure the handlers already implement, so I handle them together.

For the phase, I use a nested enum with four values: Waiting, DrivingDownRamp, Initialized and Racing. A single protected field of that type replaces the two booleans, and a public read-only Phase property exposes it. I nest the enum in VehicleController rather than creating a top-level type, so it cannot collide with anything else in the program.

The gate in SetAIEnabled becomes a small protected RaceInitialized property that is true when the phase is Initialized or beyond. That keeps the check readable and has the same meaning as the old boolean.

One subtlety decides how the phase may move. Today DriveDownRamp never touches raceInitialized. If it were called after OnInitRace, SetAIEnabled would keep working. Likewise, calling OnInitRace after OnStartRace leaves both booleans true. If each handler assigned its phase outright, a late DriveDownRamp would drop the car back to DrivingDownRamp and silently disable SetAIEnabled. That would be a behavioural change nobody asked for. So the handlers go through an AdvancePhase helper that only assigns when the new phase is later than the current one, using the enum's declaration order. Only Init sets the phase backwards, to Waiting, just as it resets both booleans today. OpponentManager calls Init again on opponent cars, and Start calls it as well, so resetting there keeps those paths as they are.

For the tuning, I add a nested serializable AIProfile class with speedLimit, timeToStartStuck and timeInRearAfterStuck. The controller gets three public fields: rampProfile, raceProfile and assistProfile. speedLimit stays in the same units as today's literals, and ApplyAIProfile still multiplies it by VehicleUtils.ToMetersPerSecs. That way the inspector shows 100, 200 and 90 rather than converted values. A constructor lets the field initializers state the defaults inline. I also keep a parameterless constructor, since Unity's serializer is probably happier with one.

Car.cs adds the controller with AddComponent and then sets pilotGo. AddComponent runs the field initializers, so that car gets exactly today's numbers. Scenes and prefabs that already carry the component will most likely pick up the initializer values for the new fields too, because those fields are absent from their serialized data.

The assist profile needs care because of timeInRearAfterStuck. SetAIEnabled never sets it today, so the player's assist inherits whatever the ramp left, which is 1.5f if DriveDownRamp ran. If assistProfile simply carried 1.5, nothing would change in the usual flow. It would change if OnInitRace ever ran without the ramp first, and I don't want that. So I let a negative timeInRearAfterStuck mean "leave the current value alone". assistProfile defaults to -1, and the ApplyAIProfile helper only writes the field when the value is zero or more. The other two profiles use 1.5, as their handlers do now.

The order of operations in SetAIEnabled shifts slightly. Today it enables aiRace, sets the cap, applies the elimination override, enables aiBase, calls ResetStuck and then sets timeToStartStuck. After the change it enables both components, calls ResetStuck, applies the profile, and then forces the cap to 0 if isEliminated. ResetStuck still runs before the stuck delay is written, as it does now. OnStartRace already follows the same order: reset first, then write the cap and timings. The cap is now written after ResetStuck rather than before. ResetStuck probably does not read limitSpeed, but that is worth checking in DD_VehicleAiBase.

The elimination override must still come after the profile, so an eliminated player stays capped at 0. Die sets isEliminated before sending SetAIEnabled, so its comment about a zero speed cap stays true.

DriveDownRamp applies rampProfile to both the player and the opponents, just as its unconditional block does today. OnStartRace applies raceProfile only in the opponent branch. The player branch still leaves the AI tuning alone, because the player has its AI disabled at that point. OnInitRace only advances to Initialized and keeps its existing comment about SetAIEnabled. OnStartRace advances to Racing, replacing the two boolean writes.

I am deliberately not changing SwitchToTrapCamera. It still sets RunAwayFromTrap even when SetAIEnabled returned early. During the ramp the player's AI is actually running, so redirecting it there may well be intended. I only reword its comment to speak of the phase rather than a flag. The header comment also changes, since it currently describes raceInitialized gating SetAIEnabled and says each phase sets the caps directly.

Two examples with the defaults. A player car goes through DriveDownRamp. Before and after the change, it ends with limitSpeed of 100 * VehicleUtils.ToMetersPerSecs, timeToStartStuck 2.0 and timeInRearAfterStuck 1.5, and its phase becomes DrivingDownRamp. A trap camera switch at this point hits the gate and returns early, as it does now, because the phase is below Initialized. After OnInitRace, the phase is Initialized. A later SetAIEnabled(true) gives limitSpeed 90 * VehicleUtils.ToMetersPerSecs and timeToStartStuck 200, leaves timeInRearAfterStuck at 1.5, and gives a cap of 0 if the car has been eliminated, all identical to today. If a designer sets raceProfile.speedLimit to 180, opponents leave the grid capped at 180 * VehicleUtils.ToMetersPerSecs instead of 200, with no code change.

A test should check that the three default profiles reproduce the current literals, including the -1 sentinel leaving timeInRearAfterStuck untouched. It should also check that the phase only moves forward: DriveDownRamp after OnInitRace keeps Initialized, and OnInitRace after OnStartRace keeps Racing. SetAIEnabled should still do nothing before Initialized, and Init should reset the phase to Waiting. Only subclasses could read raceInitialized or raceStarted, since both were protected. All public members stay as they are, so OpponentManager's call to Init and Car.cs's use of pilotGo are unaffected.

@@ -3,14 +3,49 @@
  * elimination. Init treats the car as an opponent when it lacks PlayerKeyboardInputs or
  * VehiclePhysics; for the player car it also removes the OpponentInteface under the parent. The
  * phases run through DriveDownRamp, then OnInitRace, which locks the player in place in manual
- * first gear, then OnStartRace, which frees every car. Each phase sets speed caps and stuck timing
- * on the AI components. raceInitialized, set by the last two phases, gates SetAIEnabled, which
- * trap-camera messages and Die use to hand the player's car to the AI.
+ * first gear, then OnStartRace, which frees every car. The phase a car has reached is exposed
+ * through Phase and only moves forward until Init resets it to Waiting. Speed caps and stuck
+ * timing come from rampProfile, raceProfile and assistProfile, which can be tuned in the
+ * inspector. Once the phase reaches Initialized, SetAIEnabled stops ignoring requests; trap-camera
+ * messages and Die use it to hand the player's car to the AI.
  */
 using UnityEngine;
 
 public class VehicleController : MonoBehaviour {
+	public enum RacePhase {
+		Waiting,
+		DrivingDownRamp,
+		Initialized,
+		Racing
+	}
+	
+	[System.Serializable]
+	public class AIProfile {
+		// Speed cap before conversion with VehicleUtils.ToMetersPerSecs.
+		public float speedLimit;
+		public float timeToStartStuck;
+		// A negative value keeps whatever the AI already uses.
+		public float timeInRearAfterStuck;
+		
+		public AIProfile() {
+		}
+		
+		public AIProfile(float speedLimit, float timeToStartStuck, float timeInRearAfterStuck) {
+			this.speedLimit = speedLimit;
+			this.timeToStartStuck = timeToStartStuck;
+			this.timeInRearAfterStuck = timeInRearAfterStuck;
+		}
+	}
+	
 	public GameObject pilotGo;
+	
+	// Descending the ramp, for the player and the opponents alike.
+	public AIProfile rampProfile = new AIProfile(100, 2.0f, 1.5f);
+	// Opponents once OnStartRace frees them.
+	public AIProfile raceProfile = new AIProfile(200, 1.2f, 1.5f);
+	// The player's car while the AI takes over. Its stuck delay of 200 is far above the 1.2 to 2.0
+	// of the other profiles, and the time in rear is left as the ramp set it.
+	public AIProfile assistProfile = new AIProfile(90, 200, -1);
 	
 	protected DD_GameManager gameManager;
 	protected DD_SoundsManager soundsManager;
@@ -20,14 +55,40 @@
 	protected PlayerKeyboardInputs playerKeyboardInputs;
 	protected bool isOpponent;
 	protected bool isEliminated;
-	protected bool raceInitialized;
-	protected bool raceStarted;
+	protected RacePhase phase;
 	
 	
 	
 	public bool IsEliminated {
 		get {
 			return isEliminated;
+		}
+	}
+	
+	public RacePhase Phase {
+		get {
+			return phase;
+		}
+	}
+	
+	protected bool RaceInitialized {
+		get {
+			return phase >= RacePhase.Initialized;
+		}
+	}
+	
+	protected void AdvancePhase(RacePhase next) {
+		// Phases never move backwards, so a late DriveDownRamp keeps SetAIEnabled working.
+		if (next > phase) {
+			phase = next;
+		}
+	}
+	
+	protected void ApplyAIProfile(AIProfile profile) {
+		aiRace.limitSpeed = profile.speedLimit * VehicleUtils.ToMetersPerSecs;
+		aiBase.timeToStartStuck = profile.timeToStartStuck;
+		if (profile.timeInRearAfterStuck >= 0) {
+			aiBase.timeInRearAfterStuck = profile.timeInRearAfterStuck;
 		}
 	}
 	
@@ -52,8 +113,7 @@
 		
 		isEliminated = false;
 		
-    	raceInitialized = false;
-    	raceStarted = false;
+    	phase = RacePhase.Waiting;
 	}
 	
 	void Start () {
@@ -102,12 +162,10 @@
 			playerKeyboardInputs.enabled = false;
 		}
 		
-		// The player and the opponents both descend under AI, capped at 100 scaled by
-		// VehicleUtils.ToMetersPerSecs, with a stuck delay of 2.0.
-		aiRace.limitSpeed = 100 * VehicleUtils.ToMetersPerSecs;
-		
-		aiBase.timeToStartStuck = 2.0f;
-		aiBase.timeInRearAfterStuck = 1.5f;
+		// The player and the opponents both descend under AI with rampProfile.
+		ApplyAIProfile(rampProfile);
+		
+		AdvancePhase(RacePhase.DrivingDownRamp);
 	}
 	
 	public void OnInitRace() {
@@ -129,7 +187,7 @@
 			vehiclePhysics.GearBox.ChangeGear(0);
     	}
 		// From here on, SetAIEnabled acts instead of returning early.
-		raceInitialized = true;
+		AdvancePhase(RacePhase.Initialized);
 	}
 	
     public void OnStartRace() {
@@ -142,10 +200,7 @@
 		if (isOpponent) {
     		aiBase.enabled = true;
 			aiRace.enabled = true;
-    		aiRace.limitSpeed = 200 * VehicleUtils.ToMetersPerSecs;
-    		
-    		aiBase.timeToStartStuck = 1.2f;
-    		aiBase.timeInRearAfterStuck = 1.5f;
+    		ApplyAIProfile(raceProfile);
     	}
     	else {
     		playerKeyboardInputs.enabled = true;
@@ -153,8 +208,7 @@
         	aiBase.enabled = false;
     	}
     	
-    	raceInitialized = true;
-    	raceStarted = true;
+    	AdvancePhase(RacePhase.Racing);
     }
     
 	void OnTrapActivated() {
@@ -219,8 +273,8 @@
 		if (!isOpponent) {
 			// Active IA
 			SetAIEnabled(true);
-			// The state is set even when SetAIEnabled returned early because the race was not yet
-			// initialized.
+			// The state is set even when SetAIEnabled returned early because the phase had not yet
+			// reached Initialized.
 			aiRace.State = (int)DD_VehicleAi.States.RunAwayFromTrap;
 		}
 	}
@@ -235,7 +289,7 @@
 	public void SetAIEnabled(bool flag) {
 		
 		// Requests before OnInitRace or OnStartRace are ignored, and opponents are never affected.
-		if (!raceInitialized) {
+		if (!RaceInitialized) {
 			return;
 		}
 		
@@ -244,17 +298,16 @@
 			if (flag) {
 				if (aiRace != null) {
 					aiRace.enabled = true;
-					// The player's AI runs at 90 scaled by ToMetersPerSecs, or 0 once eliminated.
-					// Its stuck delay of 200 compares with the 1.2 to 2.0 set elsewhere.
-					aiRace.limitSpeed = 90 * VehicleUtils.ToMetersPerSecs;
+					aiBase.enabled = true;
+					aiBase.ResetStuck();
+					
+					// The player's AI follows assistProfile, with the speed cap forced to 0 once
+					// eliminated.
+					ApplyAIProfile(assistProfile);
 					
 					if (isEliminated) {
 						aiRace.limitSpeed = 0;
 					}
-					
-					aiBase.enabled = true;
-					aiBase.ResetStuck();
-					aiBase.timeToStartStuck = 200;
 				}
 				
 				// Disabled OR Enabled Player
